Sorting the epitope binning grid by one column leaves rows with equal cells in no defined order. Many rows can share the same value in a column, and the column's comparison simply reports those rows as equal, so the order inside such a group means nothing to the user.

Let a column be given a second column that decides its ties, which may in turn have its own. Observers of the column should be notified when this choice changes. Circular arrangements must be refused with an ArgumentException. A column without such a choice must sort as it does today.

The column view model acts as the comparer for its own sort. Compare casts both arguments to EpitopeBinningRowViewModel, builds one cell per row through _cellValue and returns whatever CompareTo gives for the two cells. When the cells are equal it returns 0 and nothing else is consulted. In a binning table that is probably common, since columns holding a bin or a group repeat the same value over many rows. Whatever order those rows then get is left to the sorting code, not to anything the user chose.

Take two rows that both hold 2 in the sorted column and hold 40 and 15 in another numeric column. Today Compare on the first column yields 0 for that pair, in either argument order. With the second column set as the tie-break, the first comparison still gives 0, the second compares 40 with 15, and the result is positive, assuming numeric cells compare in ascending order as their name suggests. Swapping the rows gives a negative result. If the first column holds 1 and 2 instead, the answer comes from that column alone and the second is never asked.

The natural home for this is the column itself, because it already owns both the cell builder and the comparison. A separate comparer class that wraps several columns would also work, but whatever sorts the grid through the column as an IComparer would then have to be taught about the wrapper. A property on the column, TieBreakColumn, leaves the interface untouched and lets the existing Compare entry point do the extra work. Its type is the column view model, so the second comparison uses exactly the same cell logic as sorting by that second column directly.

I considered passing the second column to the constructor. That would make loops impossible, since a column could only refer to one built earlier. But columns are created one at a time in the source root factory, and a secondary sort is something a user would want to change while the table is open. A settable property fits that better, and the constructor signature stays as it is for the factory, the heat map choices and the export helper, which all build columns directly.

Being settable means loops have to be dealt with. If column A sends ties to B and B sends ties back to A, two rows equal in both would keep Compare going forever. I prefer to refuse this when the property is set rather than track visited columns on every comparison, because Compare runs many times per sort and the mistake belongs to whoever makes the assignment. The setter asks the candidate whether its chain contains the current column and throws ArgumentException if so. Because every assignment passes that check, every existing chain ends, so both the check itself and the loop in Compare always finish. Setting a column as its own tie-break is the shortest loop and is caught by the same test, as the chain walk starts at the candidate itself.

Compare becomes a loop over the chain, starting with this column. It returns the first nonzero result and falls through to 0 when every column agrees. With no tie-break set the loop runs once and returns the same value as before, including 0 for equal cells. Both casts now happen before any cell is built, so a row of the wrong type still throws as the comment there says. A chain costs two more cells per extra column, but only for pairs that tie, which seems acceptable.

The direction deserves a thought. A grid that sorts descending probably reverses or negates the comparer's result, and then the tie-break order turns round with it. That is consistent, and a separate direction for ties would be another option with its own meaning, so I leave it out.

The setter raises a change notice through RaisePropertyChanged, in the same form that the heading visibility already uses, and does nothing when the same column is assigned again. Null is a valid value and clears the choice. The notice does not by itself sort anything again; whether the grid reacts still has to be checked by whoever connects this to a control. The comment at the top of the file describes how rows are ordered, so it should mention the tie-break too.

Tests should pin a plain column still returning 0 for equal cells, a tie decided by the second column in both argument orders, and a first-column difference winning over an opposite second-column difference. A chain of three where only the last column differs is worth having as well. For the setter, they should cover self-assignment and a two-column loop throwing with the previous choice kept, clearing with null, and one notice per real change.

@@ -1,6 +1,7 @@
 /*
  * Column view model for the epitope binning grid: it supplies heading texts, builds a cell for a
- * given row, and orders rows by comparing their cells. The major heading is fixed when the column
+ * given row, and orders rows by comparing their cells. Rows with equal cells can be ordered
+ * further by another column, see TieBreakColumn. The major heading is fixed when the column
  * is created. The minor heading and tool tip are looked up again on every read, so
  * UpdateAllProperties is enough to show a renamed source. Heading visibility comes from a provider
  * passed in at construction.
@@ -23,6 +24,7 @@
         private readonly CellValueExtractor _cellValue;
         private readonly EpitopeBinningHeadingVisibilityProvider _visibilityProvider;
         private readonly ICurvePointSourceDisplayNames _epitopeBinningColumnDisplayNames;
+        private EpitopeBinningColumnViewModel _tieBreakColumn;
 
         public CurveSourceColumnModel Model { get; }
         public string MajorHeadingText { get; }
@@ -40,6 +42,25 @@
         /// With no major heading, the name is the minor heading alone, with no leading space.
         /// </summary>
         public string Name => string.IsNullOrEmpty(MajorHeadingText) ? MinorHeadingText : MajorHeadingText + " " + MinorHeadingText;
+
+        /// <summary>
+        /// The column that orders rows whose cells in this column are equal. It may have a
+        /// tie-break column of its own. Null, the default, leaves such rows equal.
+        /// </summary>
+        /// <exception cref="ArgumentException">The column would end up breaking its own ties.</exception>
+        public EpitopeBinningColumnViewModel TieBreakColumn
+        {
+            get { return _tieBreakColumn; }
+            set
+            {
+                if (ReferenceEquals(_tieBreakColumn, value))
+                    return;
+                if (value != null && value.TieBreakChainContains(this))
+                    throw new ArgumentException("A column cannot break its own ties, directly or through other columns.", nameof(value));
+                _tieBreakColumn = value;
+                RaisePropertyChanged(() => TieBreakColumn);
+            }
+        }
 
         public EpitopeBinningColumnViewModel(CurveSourceColumnModel model, string concentrationUnit,
             EpitopeBinningHeadingVisibilityProvider visibilityProvider)
@@ -63,10 +84,29 @@
         public int Compare(object x, object y)
         {
             // Both arguments must be EpitopeBinningRowViewModel instances, otherwise the cast
-            // throws. The order comes from comparing freshly built cells.
-            var curvex = _cellValue((EpitopeBinningRowViewModel)x);
-            var curvey = _cellValue((EpitopeBinningRowViewModel)y);
-            return curvex.CompareTo(curvey);
+            // throws. The order comes from comparing freshly built cells. While the cells are
+            // equal, the next column in the tie-break chain is asked.
+            var rowx = (EpitopeBinningRowViewModel)x;
+            var rowy = (EpitopeBinningRowViewModel)y;
+            for (var column = this; column != null; column = column._tieBreakColumn)
+            {
+                var result = column._cellValue(rowx).CompareTo(column._cellValue(rowy));
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
+        private bool TieBreakChainContains(EpitopeBinningColumnViewModel other)
+        {
+            // The chain starts with this column. It always ends, because the TieBreakColumn
+            // setter refuses loops.
+            for (var column = this; column != null; column = column._tieBreakColumn)
+            {
+                if (ReferenceEquals(column, other))
+                    return true;
+            }
+            return false;
         }
 
         public override string ToString()
